The register selection list always shows its rows in the same order: the device option first, then whichever of email, Facebook, Twitter and Weibo are enabled. A player who signs in with, say, Twitter has to hunt past the device row on every visit, and can easily tap the wrong one.

The list should open with the option the player last picked on this device at the top and the others following in their usual order. The choice should survive a restart. Players with no earlier choice, or whose option is now switched off, should see today's order.

The list is laid out by a running offset. ShouldEnterScene sets _yPos to 0, _BuildNormalLogin puts the device row there, and every enabled provider in _BuildSocialLogin places its row at the current offset and lowers it by 130. Position is therefore decided purely by the sequence of the code, and nothing about the player enters into it.

That is fine for somebody who registers once, but this screen is probably also how a returning player gets back to an existing account. For that player the most prominent row is the device one, which is the wrong row if they use a social account. Nothing in the row handlers keeps a record of what was tapped, so the screen has no basis for doing better.

Two things are needed: a small persistent record of the last pick, and a placement step that can use it. The record has to outlive the process, so a field or a static is not enough. PlayerPrefs comes with UnityEngine, which the file already imports, and a single short string per install is just what it suits.

The placement step is the more interesting part. I could keep _yPos and call the builders in a different sequence depending on the remembered value, but the four providers sit inside one method, each behind its own config flag, and pulling one ahead would mean either duplicating its block or splitting the method up. It is simpler to create the rows in their usual sequence, keep them in a list, and assign positions afterwards. _yPos then has no job left, and the 130 becomes one named constant rather than a literal repeated after each row.

Separating creation from placement also deals with the guard on loginsContainer.transform.childCount. Rows are built only when the container is empty, so if the same view instance is entered again, the builders do not run. An order worked out during building would be stale in that case. Whether instances are really reused still has to be checked in the view framework, but running the arrangement on every entry to the list makes the answer irrelevant.

Each row needs an identity that the stored string can refer to. The label keys such as MENU_108 would work by accident, but they belong to localisation and could be renumbered. The IconType values are about artwork. I prefer explicit constants, one per option, so that the saved value has its own stable vocabulary. A tiny private class pairs that key with the row component.

The moment of recording is a real choice. I could wait for a successful authentication, but the email handler only switches to another view, and the device handler only calls Game.Connect, so neither reports an outcome inside its own delegate. Recording the tap treats all five options alike. It also means that a player whose connection attempt falls through finds the same option on top when they come back, which is probably the one they want to retry.

The record has to be written before the caller's action runs, because that action may switch the view or start a connection that hands control to something outside the game. For the same reason I call PlayerPrefs.Save at once instead of relying on a clean shutdown. In _CreateOption the click sound stays the first subscriber, the recording becomes the second and the supplied action comes last, so the order between sound and action is what it is now.

Take a configuration with email and Weibo off and Facebook and Twitter on. Under the present lines device sits at 0, Facebook at -130 and Twitter at -260, whatever the player did before. Under the new lines, with Twitter as the last pick, FindIndex returns 2, the Twitter entry moves to the front, and the result is Twitter at 0, device at -130 and Facebook at -260. Without a stored value the lookup falls back to the device key, the index is 0, nothing moves, and the positions are the same three as today.

The stored option may have been disabled since it was picked. If the value is the Weibo key and enableWeiboConnect is now false, no entry matches, FindIndex gives -1 and the usual order stands. Testing for an index greater than 0 covers both this case and the one where the remembered row is already first. I leave the stored value alone there, so the preference takes effect again should the provider come back.

The moved entry is taken out of a copy of the list, never out of the list itself. If I reordered _loginOptions in place, a second visit on the same instance would start from the previous visit's order, and after picking Twitter and then Facebook the device row would drift below both. With the copy, the remaining rows always follow in their built sequence. I also clear the list just before building, so that a container which has been emptied does not leave entries pointing at rows that no longer exist.

Rows do not move at the moment of the tap. The handler only writes the preference, and the new order appears the next time ShouldEnterScene reaches the list, before the entry animation. Shuffling rows under the player's finger would be worse than the problem being solved. The qq and wechat registration types keep connecting directly in their own branches, so they neither read nor write the preference.

_BuildNormalLogin and _BuildSocialLogin are public, so I keep their names and signatures. They now create rows without giving them their final place, which matters only to somebody calling them from outside. That is unlikely given the underscore, though worth a quick search. _CreateOption is private, so swapping its offset parameter for a key is safe. Elsewhere in the program ViewController maps REGISTER_TYPESELECTION to "Register_Selection_View", and since the class name stays, that lookup is unaffected. The comments describing the running offset and the device row as always first would become false, so they have to change along with the code.

A test should pin down the positions rather than the mechanism. The cases worth having are no stored value, each enabled option stored in turn, a stored option that is disabled, and two consecutive entries on one instance with different picks in between, where the unpicked rows must return to their usual sequence. One more check should confirm that tapping a row stores its key before the supplied action runs.

@@ -2,8 +2,9 @@
  * Shows the list of ways to register and handles the result of a social login. Setup starts the
  * social system and subscribes two handlers to Game's auth success and failure events, and
  * OnExitDidFinish removes them again. ShouldEnterScene either connects straight to Tencent for a
- * stored qq or wechat registration type, or builds the option rows once, stacking them downward
- * through _yPos. A successful social auth stores the returned credentials in runtimeData, moves to
+ * stored qq or wechat registration type, or builds the option rows once and then arranges them on
+ * every entry, with the option last picked on this device on top. The pick is kept in PlayerPrefs.
+ * A successful social auth stores the returned credentials in runtimeData, moves to
  * the name input view and then asks for a binding key, which can lead to logging in to an existing
  * account through the patcher. A failed auth resets the registration to device and returns to the
  * landing start view.
@@ -22,10 +23,41 @@
     public ContainerObject onlyTitleBar;
     public ContainerObject loginsContainer;
     /// <summary>
-    /// Vertical offset for the next option row. It is reset to 0 in ShouldEnterScene and lowered by
-    /// 130 after each row, so rows sit at 0, -130, -260 and so on.
-    /// </summary>
-    private float _yPos;
+    /// Vertical distance between two option rows, so rows sit at 0, -130, -260 and so on.
+    /// </summary>
+    private const float OPTION_ROW_HEIGHT = 130f;
+
+    /// <summary>
+    /// PlayerPrefs entry holding the key of the option the player picked last.
+    /// </summary>
+    private const string LAST_OPTION_PREF = "registerSelectionLastOption";
+
+    // These keys are saved in PlayerPrefs. Renaming one makes the game forget that choice.
+    private const string OPTION_DEVICE = "device";
+    private const string OPTION_EMAIL = "email";
+    private const string OPTION_FACEBOOK = "facebook";
+    private const string OPTION_TWITTER = "twitter";
+    private const string OPTION_WEIBO = "weibo";
+
+    /// <summary>
+    /// Pairs an option row with the key it is remembered by.
+    /// </summary>
+    private class LoginOption
+    {
+        public string key;
+        public ScrollMenuOptionWithIcon row;
+
+        public LoginOption(string key, ScrollMenuOptionWithIcon row)
+        {
+            this.key = key;
+            this.row = row;
+        }
+    }
+
+    /// <summary>
+    /// The rows in the order they were built, which is also their usual order on screen.
+    /// </summary>
+    private List<LoginOption> _loginOptions = new List<LoginOption>();
     
     //===================================================================================================
     // UNITY METHODS
@@ -44,8 +76,6 @@
 
     public override bool ShouldEnterScene()
     {
-        // The offset is reset before any rows are built, so the first row always sits at y 0.
-        _yPos = 0;
         SubTitle.gameObject.SetActive(false);
         SubContent.gameObject.SetActive(false);
         // For qq and wechat registration types no list is built; the view connects to Tencent
@@ -58,10 +88,17 @@
         {
             Game.Connect(Game.LoginType.Tencent_WeChat);
         }
-        else if (loginsContainer.transform.childCount == 0)
-        {
-            _BuildNormalLogin();
-            _BuildSocialLogin();
+        else
+        {
+            if (loginsContainer.transform.childCount == 0)
+            {
+                _loginOptions.Clear();
+                _BuildNormalLogin();
+                _BuildSocialLogin();
+            }
+            // The rows are built only once, but the last pick may have changed since then, so they
+            // are arranged on every entry.
+            _ArrangeOptions();
         }
 
         return base.ShouldEnterScene();
@@ -72,32 +109,30 @@
     //===================================================================================================
     public void _BuildNormalLogin()
     {
-        // The device option is always the first row and is not marked special, unlike every social
-        // row.
-        _CreateOption("MENU_67", MenuIcon.IconType.BINDING_NORMAL, false, _yPos, delegate
+        // The device option is built first, so it is the top row unless another option was picked
+        // last. It is not marked special, unlike every social row.
+        _CreateOption(OPTION_DEVICE, "MENU_67", MenuIcon.IconType.BINDING_NORMAL, false, delegate
         {
             Game.Connect(Game.LoginType.Device);
         });
-        _yPos -= 130f;
     }
 
     public void _BuildSocialLogin()
     {
-        // Each enabled provider adds one row and moves _yPos down, so disabled providers leave no
-        // gap. For example, with email off and Facebook and Twitter on, Facebook sits at -130 and
-        // Twitter at -260, below device at 0.
+        // Each enabled provider adds one row. _ArrangeOptions places only the rows that exist, so
+        // disabled providers leave no gap. For example, with email off, Facebook and Twitter on and
+        // no earlier pick, Facebook sits at -130 and Twitter at -260, below device at 0.
         if (Core.Config.enableEmailConnect)
         {
-            _CreateOption("MENU_106", MenuIcon.IconType.BINDING_EMAIL, true, _yPos, delegate
+            _CreateOption(OPTION_EMAIL, "MENU_106", MenuIcon.IconType.BINDING_EMAIL, true, delegate
             {
                 ViewController.SwitchView(ViewIndex.REGISTER_EMAIL);
             });
-            _yPos -= 130f;
         }
         
         if (Core.Config.enableFacebookConnect)
         {
-            _CreateOption("MENU_107", MenuIcon.IconType.BINDING_FACEBOOK, true, _yPos, delegate
+            _CreateOption(OPTION_FACEBOOK, "MENU_107", MenuIcon.IconType.BINDING_FACEBOOK, true, delegate
             {
                 // Facebook and Twitter call NetworkWaiting before connecting. It is paired with
                 // the NetworkCompleted calls in the auth handlers. Email only switches view, and
@@ -105,26 +140,23 @@
                 Game.NetworkWaiting();
                 Game.Connect(Game.LoginType.Facebook);
             });
-            _yPos -= 130f;
         }
         
         if (Core.Config.enableTwitterConnect)
         {
-            _CreateOption("MENU_108", MenuIcon.IconType.BINDING_TWITTER, true, _yPos, delegate
+            _CreateOption(OPTION_TWITTER, "MENU_108", MenuIcon.IconType.BINDING_TWITTER, true, delegate
             {
                 Game.NetworkWaiting();
                 Game.Connect(Game.LoginType.Twitter);
             });
-            _yPos -= 130f;
         }
 
         if (Core.Config.enableWeiboConnect)
         {
-            _CreateOption("MENU_109", MenuIcon.IconType.BINDING_SINA, true, _yPos, delegate
+            _CreateOption(OPTION_WEIBO, "MENU_109", MenuIcon.IconType.BINDING_SINA, true, delegate
             {
                 Game.Connect(Game.LoginType.Weibo);
             });
-            _yPos -= 130f;
         }
 
         // When every provider is off, only the device row exists, and the subtitle and sub-content
@@ -284,23 +316,65 @@
     //===================================================================================================
     //  HELPER METHODS
     //===================================================================================================
-    private ScrollMenuOptionWithIcon _CreateOption(string titleLabel, MenuIcon.IconType iconType, bool isSpecial, float yPos, Action onTap)
+    private ScrollMenuOptionWithIcon _CreateOption(string key, string titleLabel, MenuIcon.IconType iconType, bool isSpecial, Action onTap)
     {
         // Builds one tappable row from the shared prefab with a localized title.
         ScrollMenuOptionWithIcon scrollMenuOptionWithIcon = ((GameObject)Instantiate(Core.globalPrefab.ScrollMenuOptionWithIcon)).GetComponent<ScrollMenuOptionWithIcon>();
         scrollMenuOptionWithIcon.Init(new ScrollMenuOptionWithIcon.Content(Locale.t(titleLabel), iconType, isSpecial));
         // The click sound is subscribed before the caller's action, so it is invoked first when
-        // the row is tapped.
+        // the row is tapped. The pick is remembered next, before the action can leave this view.
         scrollMenuOptionWithIcon.onTap += delegate
         {
             AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+        };
+        scrollMenuOptionWithIcon.onTap += delegate
+        {
+            _RememberOption(key);
         };
         scrollMenuOptionWithIcon.onTap += onTap;
         // Parenting to loginsContainer makes the row count toward the childCount check in
-        // ShouldEnterScene. The position set afterwards is relative to that container.
+        // ShouldEnterScene. The row gets its position later, in _ArrangeOptions.
         scrollMenuOptionWithIcon.transform.parent = loginsContainer.transform;
-        scrollMenuOptionWithIcon.transform.localPosition = new Vector3(0, yPos, 0);
+        _loginOptions.Add(new LoginOption(key, scrollMenuOptionWithIcon));
         return scrollMenuOptionWithIcon;
+    }
+
+    /// <summary>
+    /// Stacks the rows downward from y 0, with the option picked last on top and the others in the
+    /// order they were built. Without an earlier pick the device option counts as the last one.
+    /// </summary>
+    private void _ArrangeOptions()
+    {
+        string lastKey = PlayerPrefs.GetString(LAST_OPTION_PREF, OPTION_DEVICE);
+        // A copy is reordered, so the built order is still known on the next entry.
+        List<LoginOption> ordered = new List<LoginOption>(_loginOptions);
+        int lastIndex = ordered.FindIndex(delegate (LoginOption option)
+        {
+            return option.key == lastKey;
+        });
+
+        // The index is -1 when the remembered provider is disabled now; the built order is kept.
+        if (lastIndex > 0)
+        {
+            LoginOption lastOption = ordered[lastIndex];
+            ordered.RemoveAt(lastIndex);
+            ordered.Insert(0, lastOption);
+        }
+
+        float yPos = 0f;
+        foreach (LoginOption option in ordered)
+        {
+            // The position is relative to loginsContainer, the parent of every row.
+            option.row.transform.localPosition = new Vector3(0, yPos, 0);
+            yPos -= OPTION_ROW_HEIGHT;
+        }
+    }
+
+    private void _RememberOption(string key)
+    {
+        PlayerPrefs.SetString(LAST_OPTION_PREF, key);
+        // Saved at once, because connecting may take the player out of the game.
+        PlayerPrefs.Save();
     }
     
     private void ProceedPatcherAndLoginExistingAccount()
